The fatigue section report prints its results as one flat table in whatever order they arrive. When a section is checked at several places or for several load cases, its rows can be scattered, and the reader has to scan every stress value to find which result governs.

Keep the rows of one section together, under a line that names the section and points to the item and load case with the largest normal stress and the largest shear stress, regardless of sign. Sections should keep the order in which they first appear. A report in which no section repeats should look as it does today.

Today AddMainTable copies the results to a list, registers the columns, writes the header and then runs one foreach over checkResults. Each pass collects one result into repTabMan and writes one row. Nothing in that loop looks at which section a result belongs to, so the row order is simply the input order.

That is fine for a handful of results, but fatigue results multiply quickly: the same section can appear once per item and once per load case. The Section column tells the reader where each row belongs, yet finding the worst row for one section means comparing all its stress values by eye. If its rows are not adjacent in the input, the reader also has to collect them first.

The data needed to fix this is already in the results. Every row has a name, a plate name, a load case and its stresses, and the columns read those by property name. What is missing is a grouping step before the loop and a short line per section that says which result to look at.

I group with GroupBy on PlateName. For in-memory sequences, GroupBy returns the groups in the order their keys first occur and keeps the source order inside each group. I don't want to sort sections by name, because the input order probably follows the model, and an engineer is likely to recognise it.

The alternative I considered is a second table listing only the governing results. It would need a title of its own, and a translated title needs a resource text that this class cannot supply. It would also repeat rows that already stand a few lines above. A line inside the existing table keeps the pointer next to the values it refers to.

The section line names the governing item and load case instead of printing the stress. The value is already in the row below, written by the column's own converter with its unit handling. Printing it a second time would mean formatting it separately, and the two could then disagree. The text uses only σ and τ with a "max" subscript, so there is nothing to translate.

Two stresses matter here. The "τ max" column reads ShearStress2, and the σ column after it reads NormalStress2, which is probably the normal stress that accompanies that maximum shear. NormalStress and ShearStress appear to form the other pair, led by the maximum normal stress. So the governing rows are chosen by NormalStress for σ and by ShearStress2 for τ. Choosing τ by ShearStress would pick a row by an accompanying value and point the reader at the wrong place.

ShearStress2 reaches the column as a plain string today. The section line needs the same name, so I put it in a constant that both use. The new lookup reads the property by that name from the result itself, in the same spirit as the columns, so the pointer and the column refer to the same data. This costs some reflection per result, which should be small next to building the rows.

The comparison uses absolute values, because a compressive stress of large magnitude should govern over a smaller tensile one. The search starts from zero and requires a strictly larger value. With equal stresses the first result wins, a NaN never wins, and a section whose shear stresses are all zero gets no τ pointer instead of an arbitrary one.

Take three results in this order: W1 on P1 under LE1 with NormalStress 120 and ShearStress2 30, W3 on P2 under LE1, and W2 on P1 under LE2 with NormalStress -180 and ShearStress2 10. The present loop writes W1, W3, W2 and nothing else between the header and the closing table tag. The new loop writes a line reading "P1; σmax: W2 (LE2); τmax: W1 (LE1)", with "max" as a subscript, then W1 and W2, then a line reading "P2", then W3. P2 has only one result, so its line carries just the name; a pointer to the only row below it would say nothing.

Now take two results, W1 on P1 and W3 on P2. Both the present and the new loop write W1 and then W3, with no extra lines, because no section has more than one result. Section lines are written for the whole table or not at all. If only the repeated sections had one, a single row of P2 following the rows of P1 would look as if it still belonged to P1.

A result may have no plate name. Convert.ToString turns a null object into an empty string, so such results form one group, and their line shows a dash instead of an empty cell. The section, item and load case names pass through WebUtility.HtmlEncode before going into the line, so a name containing an angle bracket or an ampersand reads as typed. That needs the System.Net import.

The section line spans the whole table, so its cell needs the number of columns. The summary on RegisterColumns already speaks of nine columns, and I keep that number in a ColumnCount constant, with a reminder at the last registered column. Taking it from the header array would assume that the array holds exactly one entry per column, which would still have to be checked. The rows themselves are collected and written exactly as before, so their cells do not change.

A test should pin down the order for interleaved sections, the choice of a negative stress with the larger magnitude, and the τ pointer following ShearStress2 when ShearStress would pick another row. It should also cover equal stresses, a section with zero shear, and results without a plate name. One more case matters most for existing reports: when every section occurs once, the table must contain no section line and keep the input order.

@@ -1,6 +1,8 @@
 /*
  * Writes the fatigue check results for sections into the shared HTML builder as one table, with
- * one row per result, followed by an explanation of the column symbols. AppendReportData drives
+ * one row per result, followed by an explanation of the column symbols. Rows of one section stand
+ * together, and when any section has several results, a line above each section names it and
+ * its governing results. AppendReportData drives
  * the sequence. AddMainTable registers the columns, writes the header, collects and writes each
  * row, then closes the table. AddExplanations then either writes a separate explanation table or
  * adds entries to the shared explanation list, depending on the report setup.
@@ -15,6 +17,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Net;
     using System.Text;
     using K2Field;
     using SyneLin.WsLibCssService.FatigueCombination;
@@ -39,6 +42,12 @@
 
     public class FatigueSectionReportBuilder : ReportBuilderBase
     {
+        // Number of columns registered in RegisterColumns; a section line spans all of them.
+        private const int ColumnCount = 9;
+
+        // Read by the maximum shear stress column and by the search for the governing result.
+        private const string MaxShearStressProperty = "ShearStress2";
+
         /// <summary>
         /// All arguments go to the base constructor, tagged with the FatigueSection output type.
         /// </summary>
@@ -48,8 +57,8 @@
         }
         /// <summary>
         /// Registration order sets column order. The nine columns read their values from each
-        /// result by property name. ShearStress2 and NormalStress2 are given as plain strings
-        /// rather than through nameof. Each value header also carries the explanation key used
+        /// result by property name. ShearStress2 is given through a constant, which the section
+        /// lines share, and NormalStress2 as a plain string. Each value header also carries the explanation key used
         /// later in the explanation section.
         /// </summary>
         override public void RegisterColumns()
@@ -77,11 +86,12 @@
             repTabMan.RegCol(new ColValHead("τ", null, scSign, "ShearStressFAT", ExplanationTableItem.ShearStressFAT), new ColValue(nameof(FatigueCheckResData.ShearStress), sc, true, "class=\"right\" "));
           
             // seven column
-            repTabMan.RegCol(new ColValHead("τ", "max", scSign, "MaxShearStress",ExplanationTableItem.MaxShearStress), new ColValue("ShearStress2", sc, true, "class=\"right\" "));
+            repTabMan.RegCol(new ColValHead("τ", "max", scSign, "MaxShearStress",ExplanationTableItem.MaxShearStress), new ColValue(MaxShearStressProperty, sc, true, "class=\"right\" "));
 
             // eight column 
             repTabMan.RegCol(new ColValHead("σ", null, scSign, "NormalStressFAT",ExplanationTableItem.NormalStressFAT), new ColValue("NormalStress2", sc, true, "class=\"right\" "));
 
+            // nine column, keep ColumnCount in step when a column is added or dropped
             repTabMan.RegCol(new ColNameHead("ElasticCaption", TableType.MainTable), new ColValue(nameof(FatigueCheckResData.LimitCheckStatus), owc, false, "class=\"right\" "));
         }
         override public void AppendReportData()
@@ -96,7 +106,7 @@
 
         public override void AddMainTable()
         {
-            // The results are copied to a list once, so counting and iterating use the same
+            // The results are copied to a list once, so counting and grouping use the same
             // snapshot.
             List<BaseCheckResData> checkResults = results.ToList();
             if (checkResults.Count > 0)
@@ -105,17 +115,83 @@
                 RegisterColumns();
                 ProtocolHelpersCs.AppendHeaderTableLine2(3, sb, GetTableHeader(), cultureInfo, repTabMan.GetHeaderArray());
 
-                foreach (var res in checkResults)
+                // GroupBy keeps the sections in order of first appearance and the results of each
+                // section in their input order.
+                var sections = checkResults
+                    .GroupBy(res => Convert.ToString(GetPropertyValue(res, nameof(FatigueCheckResData.PlateName))))
+                    .ToList();
+
+                // Section lines are written for all sections or for none, so that a single row
+                // never seems to belong to the section above it.
+                bool writeSectionLines = sections.Any(section => section.Count() > 1);
+
+                foreach (var section in sections)
                 {
-                    // Row values are first collected into the column helper and then read back as
-                    // an array. This order matters because the array reflects the last collected
-                    // row.
-                    repTabMan.CollectRowData(res, false, null);
-                    ConnReportHelper.AppendTableLineWithAttributes(sb, repTabMan.GetColumnValuesArray(), "");
+                    if (writeSectionLines)
+                    {
+                        AppendSectionLine(section);
+                    }
+
+                    foreach (var res in section)
+                    {
+                        // Row values are first collected into the column helper and then read back
+                        // as an array. This order matters because the array reflects the last
+                        // collected row.
+                        repTabMan.CollectRowData(res, false, null);
+                        ConnReportHelper.AppendTableLineWithAttributes(sb, repTabMan.GetColumnValuesArray(), "");
+                    }
                 }
                 // Closes the table that the header line opened.
                 sb.AppendLine("</table>");
             }
+        }
+
+        /// <summary>
+        /// Writes a full-width table row with the section name. When the section has several
+        /// results, the row also names those with the largest normal and shear stress.
+        /// </summary>
+        private void AppendSectionLine(IGrouping<string, BaseCheckResData> section)
+        {
+            StringBuilder line = new StringBuilder();
+            line.Append(WebUtility.HtmlEncode(section.Key.Length > 0 ? section.Key : "-"));
+            if (section.Count() > 1)
+            {
+                AppendGoverningResult(line, "σ", section, nameof(FatigueCheckResData.NormalStress));
+                AppendGoverningResult(line, "τ", section, MaxShearStressProperty);
+            }
+            sb.AppendLine($"<tr><td colspan=\"{ColumnCount}\"><b>{line}</b></td></tr>");
+        }
+
+        /// <summary>
+        /// Appends the item and load case with the largest absolute stress. The first of equal
+        /// results wins, and nothing is appended when no stress differs from zero.
+        /// </summary>
+        private static void AppendGoverningResult(StringBuilder line, string symbol, IEnumerable<BaseCheckResData> sectionResults, string stressProperty)
+        {
+            BaseCheckResData governing = null;
+            double largest = 0;
+            foreach (var res in sectionResults)
+            {
+                double stress = Math.Abs(Convert.ToDouble(GetPropertyValue(res, stressProperty)));
+                if (stress > largest)
+                {
+                    largest = stress;
+                    governing = res;
+                }
+            }
+
+            if (governing != null)
+            {
+                string name = Convert.ToString(GetPropertyValue(governing, nameof(FatigueCheckResData.Name)));
+                string loadCase = Convert.ToString(GetPropertyValue(governing, nameof(FatigueCheckResData.LoadCase)));
+                line.Append($"; {symbol}<sub>max</sub>: {WebUtility.HtmlEncode(name)} ({WebUtility.HtmlEncode(loadCase)})");
+            }
+        }
+
+        // Reads a result by property name, as the columns do.
+        private static object GetPropertyValue(BaseCheckResData res, string propertyName)
+        {
+            return res.GetType().GetProperty(propertyName)?.GetValue(res);
         }
 
         public override void AddExplanations()
